The number entry screens accept at most ten digits and say nothing about it. Once the tenth digit is in, further typing is silently dropped, and a pasted longer number is cut short without a sign. The limit is also the same for every screen, although a phone number and a relation number need not have the same length.

Show, beneath the input, how many digits are entered out of how many allowed, and make it stand out when the limit is reached. It must sit alongside the validation message. Each screen should be able to choose its own limit, or none, in which case no count appears. Ten stays the default.

The input on this screen gets an `InputFilterLengthFilter` built with the literal 10. That filter does its work quietly: when the text already holds ten characters, whatever the user types next is thrown away, and a longer paste keeps only the part that fits. Nothing else on the screen mentions the limit, so the user has to notice alone that the last key presses had no effect.

The second weakness is that the number is fixed inside `OnCreateView`. This is an abstract base for number entry, and I know of two screens that derive from it, one for a phone number and one for a relation number. Nothing ties those two to the same length, yet the only way for either to differ today is to undo the filter after the base has set it.

Both problems come from the same literal, so I treat them as one. A counter needs to know the limit, and a limit that varies per screen makes a counter more necessary. I add a protected virtual `MaxDigits` that returns 10, and both the filter and the counter take their number from it. Since it is virtual and not abstract, the existing screens compile as they are and keep accepting ten digits.

I read `MaxDigits` once, at the start of view creation, into `_digitLimit`. If the filter and the counter each asked the property, an override that computes its answer could give them different numbers, and the screen would then promise room that the input refuses. Taking the value once per set of views rules that out, and a recreated view simply reads it afresh.

Some numbers have no sensible maximum, so a value of zero or lower means no limit. The alternative of passing such a value on to the length filter would be bad: a limit of zero would make the input refuse everything. With the new check no filter is installed, the counter is gone, and the method that writes the count returns early. Below the input, such a screen then looks as it does now.

For the count itself I have two routes: listen to text changes on the input, or bind a property to the view model's `Input`. I choose the binding. `ErrorText` already works this way, as a setter on the fragment fed by a one-way binding, and the input's own `Typed` is bound to `Input` too, so the screen already relies on that value following what is typed. A binding also covers text that the view model sets itself, and it leaves me no event handler to attach and detach.

The new `EnteredDigits` setter takes the bound string and passes its length on, with null counting as zero. `Input` is probably a string, since the text of the input is bound to it. The property is public for the same reason that `ErrorText` is: the binding finds it by name.

Take the user who types 0612. Under the present lines the input shows 0612 and nothing more. Under the new ones, `EnteredDigits` receives a string of length 4, `Math.Min(4, 10)` is 4, and the counter reads 4/10 with an alpha of 0.6 because there is still room.

Now take 31612345678, eleven digits, pasted into an empty input. Today the filter keeps 3161234567 and the final 8 disappears without a trace. With the default limit the input still keeps those ten digits, but the counter reads 10/10 at full strength, which tells the user why the number is incomplete. On a screen that overrides the limit with 15, all eleven digits stay and the counter reads 11/15.

A view model could also put a value longer than the limit into `Input`. The input's filter probably trims that text when it is set, while the bound value may still be the long one for a moment. I therefore cap the displayed count at the limit, so the counter never claims something like 12/10. It describes what fits in the input, not what the view model tried to put there.

The layout needs more care than the count. The error label is added directly to the vertical container today, at full width. I put it in a horizontal row with the counter instead. The label gets weight 1 and a right margin, the same arrangement as the input beside the send button, so a long message wraps next to the counter and does not push it off the screen. The label is `Gone` while there is no error, which would let the counter slide to the start of the row, so the row has end gravity to hold it in place.

One visible consequence is that the screen is slightly taller than before when there is no error, because the counter always occupies its line. In return, a one-line validation message no longer changes the height when it appears, since the row is already there. I accept that trade. The order in which the label is created and hidden stays, and the `ErrorText` setter needs no change beyond its comment, which now has to say where the message sits.

For emphasis I use opacity and not the error colour. Ten digits may be exactly the right length, and painting a complete number red would look like a failed validation right beside the place where real errors appear. Bold text is another option, but setting a typeface could overwrite a font the view was created with. The counter takes the send button's colour, which already has to be readable against the same background, and I write 0 into it at creation so it is never blank before the bindings apply.

A test on a device or emulator should pin down the default first: ten digits accepted, the eleventh dropped, and the counter going from 9/10 at reduced opacity to 10/10 at full opacity. It should then check that an override of 15 moves the filter and the counter together, and that an override of 0 accepts a long number and shows no counter. Finally, a long validation message should appear and disappear with the counter staying at the end of the row, and a null `Input` should read as 0/10.

@@ -1,8 +1,10 @@
 /*
  * Builds a numeric entry screen in code: a row holding a digit-only text input and a square send
- * button, with an error label beneath. Bindings keep the input text two-way with the view model's
- * Input, show its placeholder, flag the input and reveal the label when validation fails, and
- * connect the send command. Tapping the button hands the current input text to that command.
+ * button, with a second row beneath for an error label and a counter of the digits entered.
+ * Bindings keep the input text two-way with the view model's Input, show its placeholder, flag the
+ * input and reveal the label when validation fails, keep the counter up to date, and connect the
+ * send command. Tapping the button hands the current input text to that command.
+ * Subclasses override MaxDigits to choose how many digits the input accepts.
  */
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -28,13 +30,33 @@
         private global::Android.Widget.ImageView _sendIcon;
         private global::Android.Graphics.Drawables.GradientDrawable _inputBackground;
         private global::Android.Widget.TextView _errorText;
+        private global::Android.Widget.TextView _digitCounter;
 
         private Zaldenia.Core.Commands.ZaldeniaCommand _sendCommand;
+
+        /// <summary>
+        /// Opacity of the digit counter while more digits still fit.
+        /// </summary>
+        private const float RoomLeftAlpha = 0.6f;
+
+        /// <summary>
+        /// The value of MaxDigits taken when the views are created.
+        /// </summary>
+        private int _digitLimit;
+
+        /// <summary>
+        /// How many digits the input accepts. Zero or lower means no limit, and then no counter is
+        /// shown either.
+        /// </summary>
+        protected virtual int MaxDigits => 10;
 
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             this.EnsureBindingContextIsSet();
             var view = base.OnCreateView(inflater, container, savedInstanceState);
+
+            // Read once, so the length filter and the counter always work with the same number.
+            _digitLimit = MaxDigits;
             
             // Create main container
             var mainContainer = ViewBuilder.CreateView<global::Android.Widget.LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
@@ -52,12 +74,27 @@
             inputRow.Orientation = global::Android.Widget.Orientation.Horizontal;
             mainContainer.AddView(inputRow);
             
+            // Create feedback row for the error text and the digit counter. The end gravity keeps
+            // the counter in place while the error text is gone.
+            var feedbackRow = ViewBuilder.CreateView<global::Android.Widget.LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            feedbackRow.Orientation = global::Android.Widget.Orientation.Horizontal;
+            feedbackRow.SetGravity(global::Android.Views.GravityFlags.End);
+            mainContainer.AddView(feedbackRow);
+
             // Create error text view
             _errorText = ViewBuilder.CreateView<global::Android.Widget.TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             _errorText.SetSize(Dimensions.LabelSize);
             _errorText.SetTextColor(Colors.Error.ToColor());
-            mainContainer.AddView(_errorText);
+            feedbackRow.AddView(_errorText);
+            // Weighted 1 so a long message wraps beside the counter and does not push it out.
+            _errorText.SetWeight(1);
+            _errorText.SetMarginRight(Dimensions.Padding);
             _errorText.Visibility = global::Android.Views.ViewStates.Gone;
+
+            // Create digit counter
+            _digitCounter = CreateDigitCounter();
+            feedbackRow.AddView(_digitCounter);
+            ShowDigitCount(0);
 
             _input = ViewBuilder.CreateView<AppInput>(
                 Context,
@@ -70,9 +107,10 @@
             // right margin leave.
             _input.SetWeight(1);
             _input.SetMarginRight(Dimensions.Padding);
-            // Number-class input with a 10-character length filter: once 10 digits are entered,
-            // further typed characters are dropped.
-            _input.SetFilters(new global::Android.Text.IInputFilter[]{new global::Android.Text.InputFilterLengthFilter(10)});
+            // Number-class input with a length filter at the screen's limit: once that many digits
+            // are entered, further typed characters are dropped. Without a limit no filter is set.
+            if (_digitLimit > 0)
+                _input.SetFilters(new global::Android.Text.IInputFilter[]{new global::Android.Text.InputFilterLengthFilter(_digitLimit)});
 
             _sendButton = ViewBuilder.CreateView<global::Android.Widget.LinearLayout>(
                 Context,
@@ -116,6 +154,8 @@
             set.Bind(_input).For(nameof(AppInput.Typed)).To(x => x.Input);
             set.Bind(this).For("Text").To(x => x.ValidationError).OneWay();
             set.Bind(this).For(nameof(ErrorText)).To(x => x.ValidationError).OneWay();
+            // The counter follows Input, so it also reflects text set by the view model.
+            set.Bind(this).For(nameof(EnteredDigits)).To(x => x.Input).OneWay();
             set.Bind(this).For("SendCommand").To(x => x.C_Send);
             set.Apply();
 
@@ -124,7 +164,8 @@
 
         /// <summary>
         /// Null and empty strings both hide the label; any other text is shown, so a message
-        /// arriving from ValidationError appears under the input row.
+        /// arriving from ValidationError appears under the input row, beside the digit counter.
+        /// Hiding the label leaves the counter where it is.
         /// </summary>
         public string ErrorText
         {
@@ -143,6 +184,18 @@
         }
 
         /// <summary>
+        /// Receives the bound Input value and shows its length in the digit counter. Null counts
+        /// as no digits.
+        /// </summary>
+        public string EnteredDigits
+        {
+            set
+            {
+                ShowDigitCount(value?.Length ?? 0);
+            }
+        }
+
+        /// <summary>
         /// Forwards the flag straight to the input's own ValidationError.
         /// </summary>
         public bool HasValidationError
@@ -153,6 +206,36 @@
         }
 
         /// <summary>
+        /// Builds the counter in the send button's colour, which already has to stand out from the
+        /// screen background. A screen without a limit has nothing to count against, so its counter
+        /// stays hidden.
+        /// </summary>
+        private global::Android.Widget.TextView CreateDigitCounter()
+        {
+            var counter = ViewBuilder.CreateView<global::Android.Widget.TextView>(Context, ViewBuilder.Wrap, ViewBuilder.Wrap);
+            counter.SetSize(Dimensions.LabelSize);
+            counter.SetTextColor(Core.UI.Colors.PrimaryButton.ToColor());
+            if (_digitLimit <= 0)
+                counter.Visibility = global::Android.Views.ViewStates.Gone;
+            return counter;
+        }
+
+        /// <summary>
+        /// Writes the count and the limit into the counter, faint while more digits fit and at full
+        /// strength once the limit is reached.
+        /// </summary>
+        private void ShowDigitCount(int count)
+        {
+            if (_digitLimit <= 0)
+                return;
+
+            // The input holds no more than the limit, so a longer bound value is not counted past it.
+            var shown = Math.Min(count, _digitLimit);
+            _digitCounter.Text = $"{shown}/{_digitLimit}";
+            _digitCounter.Alpha = shown < _digitLimit ? RoomLeftAlpha : 1f;
+        }
+
+        /// <summary>
         /// Sends the raw input text rather than the bound Input value, and does nothing while
         /// _sendCommand is null.
         /// </summary>
